A repeating line rendered as text gives only the bare values of its nested data, one per line. Once the items are nested or carry more than one field, a reader cannot tell which value belongs to which name, or where one group ends and the next begins. Let a caller ask, per line, for a text form that also shows the name of each group and each value, with deeper levels set further in. It must be off by default, so that existing text output stays exactly as it is. Plain lines, XML and CSV are not affected.

For a repeating line, RenderLines picks a set of nested items, either those under the line's own tags or, failing that, the ones from the level above, and hands them to RenderTextDataItems. That method's own description says what happens next: leaf values are written depth-first, one per line, dropping names and nesting. This is fine for a flat list where every entry means the same thing, but it loses information as soon as an entry has several fields or sits inside a group.

Take a collection named Qualifications that holds one nested collection named Q1, with the leaves Level = 3 and Expiry = 2026. Today the text is two lines, "3" and "2026". Nothing says that 2026 is an expiry, and with a second group after it the values simply run on. The cause is not the choice of items, which is right, but that the walk has no way to carry a name or a depth into what it writes.

I want the fuller form to be a choice made on the line, so I add a public bool, isOutline, next to isRepeat and isMultiTag. Callers already set those two as plain fields on the line, so a third one is set in the same way. It defaults to false, which means a caller that never touches it takes the same path to RenderTextDataItems with the same items as now. A parameter on RenderLines would also work, but the choice belongs to the line rather than to a single call, and callers invoke RenderLines with no arguments.

The walk itself goes into a separate method, RenderOutlineDataItems, which takes the depth as an argument. I considered teaching RenderTextDataItems to do both, but then every write in it would need a condition, and the default output would depend on getting each of them right. With two methods the only decision sits in RenderLines. The item lookup, including the fallback to the parent level, is done once before that decision, so both forms always describe the same data.

Each collection writes its own Name as a heading, and its contents go two spaces further in. A leaf is written as its name, a colon, a space and its value. For the example above with isOutline set, the result is "Qualifications", then "  Q1", then "    Level: 3" and "    Expiry: 2026". The outermost collection gets a heading too, because otherwise the reader would see the groups without knowing what they are groups of. The margin starts at zero rather than at the line's Indent: callers fill Indent from an item's Column, so it describes a place in the schema and not a depth in the data.

Some edges are worth stating. If neither lookup finds nested items, the collection is null and the outline writes nothing, not even a heading. An empty value still gives its line, such as "Level: ", which is useful because it shows that the field exists and is blank. A value that contains a line break is written as it stands, so only its first line carries the margin; I leave that alone, since rewrapping values would change the data being shown. On a line that is not repeating, the flag has no effect, because it is read only inside the isRepeat branch.

The known caller splits the text from RenderLines on the carriage return and line feed characters. Leading spaces survive that split, so the nesting reaches the resulting list. Whether the place that finally shows those strings keeps leading spaces still has to be checked before someone turns the option on there. The summary of RenderLines promises one text line per value, which is no longer the whole story, so it needs to mention the second form.

A test should pin the default first: with the flag unset, the example gives just "3" and "2026". With it set, the same data should give the four lines above, with margins of zero, two, four and four spaces. Two sibling groups are also worth covering, to show that the depth returns to the right level after the first group, as is a line that reaches its items through the parent fallback.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool isRepeat;
         public bool isMultiTag;
+
+        /// <summary>
+        /// When set, the text form of a repeating line shows names and nesting as well as values.
+        /// It has no effect on plain lines, XML or CSV.
+        /// </summary>
+        public bool isOutline;
 
         public CardData data;
 
@@ -415,7 +421,8 @@
 
         /// <summary>
         /// The line as text: literal text as written and each tag replaced by its value. A
-        /// repeating line gives one text line per value of its nested data.
+        /// repeating line gives one text line per value of its nested data, or an indented outline
+        /// with names when isOutline is set.
         /// </summary>
         public string RenderLines()
         {
@@ -426,7 +433,15 @@
                 {
                     // When no tag in the line has children, the children of the level above are
                     // used instead.
-                    RenderTextDataItems(lines, GetItems(text) ?? GetParentItems(text));
+                    CardData dataItems = GetItems(text) ?? GetParentItems(text);
+                    if (isOutline)
+                    {
+                        RenderOutlineDataItems(lines, dataItems, 0);
+                    }
+                    else
+                    {
+                        RenderTextDataItems(lines, dataItems);
+                    }
                 }
                 else
                 {
@@ -442,6 +457,29 @@
                 }
             }
             return lines.ToString();
+        }
+
+        /// <summary>
+        /// Writes the name of each collection as a heading, with its contents two spaces further
+        /// in. A leaf gives "name: value". A list "L" holding one leaf gives "L" and "  a: 1".
+        /// </summary>
+        private void RenderOutlineDataItems(StringBuilder sb, CardData dataItems, int depth)
+        {
+            if (dataItems != null)
+            {
+                sb.AppendLine(new string(' ', depth * 2) + dataItems.Name);
+                foreach (CardDataItem item in dataItems)
+                {
+                    if (item.HasItems)
+                    {
+                        RenderOutlineDataItems(sb, item.Items, depth + 1);
+                    }
+                    else
+                    {
+                        sb.AppendLine(new string(' ', (depth + 1) * 2) + item.Name + ": " + item.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
